Level designers can place patrol points under a group, but a creature never walks them as laid out. The points are always shuffled and mixed with the tiles around each of them, so a guard that should do its rounds from post to post wanders at random instead. We want a per-creature setting, off by default, that makes a creature visit only the placed points, in the order they have in the group, and start over after the last one. Points on another floor should be skipped without upsetting that order. Creatures without the setting must patrol exactly as they do now.

The patrol setup collects each child of the group into tempSafeList, asks TileManager for the tiles around that position with a range argument of 1, and adds those too. Everything then goes into patrolList, which is reordered with Random.value. By the time a creature asks for a destination, the order in which the designer placed the points is gone, and the placed points are a minority among their own surrounding tiles. That suits a roaming monster, but it leaves no way to express a guard's round.

Two things therefore have to change together for such a creature. Skipping only the shuffle would not be enough: the creature would visit a post, then shuffle about on each tile around it, and only then head for the next post. So a creature following a route takes the child positions alone, in the order the collection loop meets them, which is the hierarchy order of the group. The default patrol point is still picked up, because that assignment sits before the place where the tiles are left out.

The less obvious part is what happens after setup. SwitchPatrolPointInList moves the head of patrolList to patrolListUsed, and when one point is left it adds the used ones back behind it. The used list also holds points that were set aside for being on another floor, so it has two kinds of entries in the order they happened to arrive. Under a shuffle nobody can tell, but a fixed route would slowly lose its order after the first floor change. The refill also leaves the last point at the head, so the creature is handed the same destination twice in a row.

I considered keeping the existing queue and sorting it after each refill, but sorting needs a reference order anyway, and sorting alone would send the creature back to the first point whenever a refill happens midway. Keeping the route in its own list, routePoints, is simpler. Whenever the creature advances, the active list is reloaded from that reference, starting at the point after the current one and wrapping round. The current point ends up last, and no point has to be remembered as used. Only the floor filter then puts anything into patrolListUsed.

Take three points on one floor, A at (0,0,0), B at (4,0,0) and C at (8,0,0), with the creature at height 0, and leave the surrounding tiles aside. Today the shuffle may give C, A, B. Two switches leave B alone with C and A used, and a third brings back B, C, A, so B is the destination again. With the route setting the list starts as A, B, C, becomes B, C, A after one switch, C, A, B after two, and A, B, C after three.

Now put a fourth point D at (8,3,0) between B and C. The creature at height 0 differs from D by 3, well past the 0.25 limit, so the initial list is A, B, C with D used. After one switch the head is B. The next switch finds B at index 1 of the route and loads D, C, A, B; the filter sets D aside and C is the destination. D keeps its place in the reference order even though the creature never goes there.

The forceClean path needs the same care. It currently puts the used points in front of the active ones, which would scramble a route. For a route I reload from the current point rather than the one after it, since a recheck is not a request to move on. In the example, if the head is C and the creature has climbed to height 3, the reload gives C, A, B, D, and the filter leaves D as the only active point. BehaviorTree calls this method with forceClean set to true, so this is a path that really runs, and for creatures without a route it falls through to the same statements as before.

When no active point is left there is no current position on the route. ReturnCurrentRouteIndex gives -1 in that case, so an advance starts at index 0, and the forced recheck clamps to 0 as well. The creature begins its round again from the first post after losing every reachable point. Remembering the old position through that would need another field to keep in step with the filter, and I don't think it is worth it.

Two children at the same position would make the lookup by position ambiguous, because IndexOf always finds the first. A route of A, B, A, C would go from the second A back to B and never reach C. I therefore store distinct positions, so such a route is walked as A, B, C. The consequence is that a post can't be visited twice in one round, which the setting's description should say.

I want the setting to be read in one place only, when the group is set up. If the later methods tested the flag itself, switching it on during play would make them load an empty route and wipe both lists. Testing whether routePoints has entries avoids that, and the lists always match the way they were built. For the same reason routePoints is cleared at the very start of the setup, before the exits for a missing group, so that an old route can't be reloaded once its group is gone.

For everyone else nothing moves. The flag defaults to false, so existing prefabs and scenes keep the tiles, the shuffle and the used list as they are. BehaviorTree also calls SwitchPatrolPointInList directly, and both public signatures stay the same. One thing I still have to check is how the floor filter treats a point the creature stands on exactly, because a route with a single reachable post has no neighbouring tiles to fall back on.

A test should build a group of three points and pin the heads A, B, C, A over three switches, with no surrounding tile in either list. A second should include a point on another floor and check that it is skipped, that it keeps its place, and that a forced recheck after a height change makes it the destination. A third should switch the flag on after setup and confirm that the next switch still leaves a usable list.

@@ -10,6 +10,13 @@
     public bool ShouldPatrol { get; set; }
 
     public Transform patrolGroup;
+
+    [Tooltip("Visit only the points placed in the patrol group, in their order, and start over after the last one. " +
+        "A position is visited once per round. Read when the patrol group is set up.")]
+    public bool followRoute = false;
+
+    // The placed points in group order. Empty when the current group is not followed as a route.
+    private readonly List<Vector3> routePoints = new List<Vector3>();
 
     public Vector3 CreatureDefaultPatrolPoint { get; set; }
 
@@ -68,11 +75,14 @@
 
 
     /// <summary>
-    /// Builds the shuffled list of patrol points: each child point plus the tiles around it, with
-    /// no duplicates. It then moves points on other floors into the used list.
+    /// Builds the list of patrol points without duplicates: each child point plus the tiles around
+    /// it, shuffled, or only the child points in group order when followRoute is set. It then moves
+    /// points on other floors into the used list.
     /// </summary>
     private void SaveAndUpdatePatrolGroup()
     {
+        routePoints.Clear();
+
         if (patrolGroup == null)
         {
             RefreshPatrolGroup();
@@ -102,6 +112,12 @@
                 }
 
                 tempSafeList.Add(item.transform.position);
+
+                // A route goes from one placed point to the next, without the tiles around them.
+                if (followRoute)
+                {
+                    continue;
+                }
 
                 var aroundOffsets = TileManager.instance.ReturnAllTileAroundPoint(item.transform.position, 1, true);
 
@@ -115,10 +131,18 @@
             }
         }
 
-        patrolList.AddRange(tempSafeList);
-
-        //Add randomness
-        patrolList = patrolList.OrderBy(x => Random.value).ToList();
+        if (followRoute)
+        {
+            routePoints.AddRange(tempSafeList.Distinct());
+            LoadRouteFrom(0);
+        }
+        else
+        {
+            patrolList.AddRange(tempSafeList);
+
+            //Add randomness
+            patrolList = patrolList.OrderBy(x => Random.value).ToList();
+        }
 
         SetAllUnreachablePatrolPointToUsedSection(out bool patrolListIsEmpty);
     }
@@ -127,10 +151,18 @@
     /// <summary>
     /// Uses the first point and moves it to the used list. The last remaining point is never
     /// removed; instead the used points are added back, and points on other floors are filtered out
-    /// again.
+    /// again. On a route, the next reachable point in group order becomes the first one instead.
     /// </summary>
     public void SwitchPatrolPointInList()
     {
+        if (routePoints.Count > 0)
+        {
+            // The current point ends up last, so the route loops.
+            LoadRouteFrom(ReturnCurrentRouteIndex() + 1);
+            SetAllUnreachablePatrolPointToUsedSection(out _);
+            return;
+        }
+
         if (patrolList.Count > 1)
         {
             patrolListUsed.Add(patrolList[0]);
@@ -176,6 +208,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Fills the active list with the whole route, beginning at startIndex and wrapping around.
+    /// The used list is emptied, so points on other floors must be filtered out again afterwards.
+    /// </summary>
+    private void LoadRouteFrom(int startIndex)
+    {
+        patrolList.Clear();
+        patrolListUsed.Clear();
+
+        for (int i = 0; i < routePoints.Count; i++)
+        {
+            patrolList.Add(routePoints[(startIndex + i) % routePoints.Count]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the place of the current point on the route, or -1 when no point is active.
+    /// </summary>
+    private int ReturnCurrentRouteIndex()
+    {
+        return patrolList.Count > 0 ? routePoints.IndexOf(patrolList[0]) : -1;
+    }
+
     public void UpdatePatrolGroup(Transform newPatrolGroup)
     {
         patrolGroup = newPatrolGroup;
@@ -197,11 +252,15 @@
     /// <summary>
     /// Moves every point whose height differs from the creature's by 0.25 or more into the used
     /// list. When forceClean is set, all used points are first put back into the active list so
-    /// they can be checked again.
+    /// they can be checked again. A route is put back in its own order, from the current point on.
     /// </summary>
     public void SetAllUnreachablePatrolPointToUsedSection(out bool isPatrolListEmpty, bool forceClean = false)
     {
-        if (forceClean)
+        if (forceClean && routePoints.Count > 0)
+        {
+            LoadRouteFrom(Mathf.Max(ReturnCurrentRouteIndex(), 0));
+        }
+        else if (forceClean)
         {
             patrolListUsed.AddRange(patrolList);
             patrolList.Clear();
